The user-management settings store a password renewal period and an automatic lock interval, but nothing in the class says what those values mean. Every caller that wants to know whether a password has expired or a session should lock has to do the date arithmetic itself. It also has to decide on its own what a zero span means, which is the value a new instance starts with. Please let the settings object answer these questions directly, given the relevant timestamps. A zero or negative span should mean the policy is off, and very long periods must not throw.

Today the class is a plain holder. It has three backing fields, three virtual properties whose setters raise OnPropertyChanged only on a real change, and two typed clone helpers. PasswordRenewalTimeSpan and AutoLockTimeInterval are bare TimeSpan values. The field comment notes that both start as TimeSpan.Zero on a new instance, but nothing in the type says how that zero should be read. Any code that enforces the policies has to add the span to a timestamp and compare the result with the current time. It also has to decide for itself whether zero means "expire immediately" or "never expire".

That gap matters for two reasons. The first is the default. A freshly constructed UserManagementSystemSettings, such as the one built in the validation tests, has both spans at zero. A naive caller that computes lastChange + PasswordRenewalTimeSpan and checks now >= expiry would treat every password as expired the moment it is set. It would also lock every session straight away. The second is overflow. DateTime addition throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. An administrator who enters a huge renewal period to mean "practically never" would therefore crash the check rather than disable it.

I want the settings object to own this interpretation, since it owns the values. I will add an evaluation region with three public methods. GetPasswordExpirationTime takes the last password change and returns the expiry moment as a nullable DateTime. It returns null when the renewal span is zero or negative. IsPasswordRenewalDue takes the last change and the current time, and reports true only when an expiry exists and now has reached it. IsAutoLockDue takes the last activity and the current time and does the same for the lock interval, returning false when the interval is zero or negative. A small private static helper, AddClamped, does the addition. It returns DateTime.MaxValue when the span is at least the distance from the start to DateTime.MaxValue, so the addition can never throw.

The current time is a parameter rather than a call to DateTime.Now inside the class. That keeps the methods deterministic and testable, and it lets callers choose between local and UTC time. The comparison ignores DateTime.Kind, so callers must pass both timestamps in the same kind. I will say that in the doc comments rather than try to normalise, because normalising would quietly change meaning for callers that already store local times.

I am making the new methods virtual like the existing properties. The virtual properties suggest the type is proxied by a persistence layer, and such proxies often insist that public members be virtual. The existing DeepClone is not virtual, so this may not be enforced, but virtual is the safer choice and costs nothing. I am deliberately not adding any new stored field or settable property, such as a warning lead time. The class is [Serializable] and probably persisted, and a new persisted member would change the stored format and any mapping for it. Computed methods take no part in serialization. They also do not look like mapped properties to convention-based mappers, which is why I prefer methods over get-only properties such as an IsPasswordRenewalEnabled flag.

I considered making zero mean "expire immediately" for consistency with raw arithmetic, and rejected it. Zero is the untouched default, and a settings screen that has never been filled in should not lock every user out. Negative spans have no sensible meaning either, so they are treated the same as zero. The boundary is inclusive, so a password is due exactly at its expiry instant. Likewise, a session is due to lock exactly when the interval has elapsed.

Some concrete values make this clearer. Take a renewal span of 90 days and a last change at 2024-01-01 00:00. The new code returns an expiry of 2024-03-31 00:00, so IsPasswordRenewalDue is false at 2024-03-30 23:59 and true at 2024-03-31 00:00. With the renewal span left at TimeSpan.Zero, the expiry is null and renewal is never due, whereas a caller doing raw addition today would get an expiry equal to the change time itself. Take an auto-lock interval of 15 minutes and last activity at 10:00. IsAutoLockDue is false at 10:14:59 and true at 10:15:00. With TimeSpan.MaxValue as the renewal span and a 2024 start, plain addition throws; the clamped version returns DateTime.MaxValue, so renewal is effectively never due.

The existing comments need updating alongside the code. The header comment describes only storage, change notification and cloning, so it gains a sentence about the evaluation helpers and the zero-means-off rule. The field comment already talks about the zero default, so it should state how zero and negative spans are interpreted. I will also add short doc comments on the two TimeSpan properties so that the meaning is visible where the values are set. Setters, notification names, the CLIA switch, defaults and clone behaviour all stay as they are, so SystemSettings and the existing validation test are unaffected.

Tests should pin down the following cases. A zero span and a negative span give a null expiry and never report due. The boundary instant counts as due, and one tick before it does not. The auto-lock check mirrors this behaviour. A start near DateTime.MaxValue, or a TimeSpan.MaxValue span, returns DateTime.MaxValue instead of throwing.

@@ -2,7 +2,8 @@
  * Holds user-management options: a password renewal period, an automatic lock interval and a
  * switch for CLIA-compliant password rules. Each setter compares against the stored value and
  * calls the inherited OnPropertyChanged only on a real change. The clone helpers cast the
- * inherited copies back to this type.
+ * inherited copies back to this type. Evaluation helpers answer whether a password has expired
+ * or a session should lock, treating a span of zero or less as a disabled policy.
  */
 using System;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// Both TimeSpan fields are TimeSpan.Zero on a new instance. TimeSpan inequality compares
         /// tick counts, so a span of 60 minutes assigned over one of 1 hour raises no notification.
+        /// The evaluation helpers read a span of zero or less as a switched-off policy, so a new
+        /// instance requires neither password renewal nor automatic locking.
         /// </summary>
         TimeSpan passwordRenewalTimeSpan;
 
@@ -45,6 +48,9 @@
                 }
             }
         }
+        /// <summary>
+        /// How long a password stays valid after it is set. Zero or less means passwords never expire.
+        /// </summary>
         public virtual TimeSpan PasswordRenewalTimeSpan
         {
             get { return this.passwordRenewalTimeSpan; }
@@ -58,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Idle time after which a session locks. Zero or less means sessions never lock automatically.
+        /// </summary>
         public virtual TimeSpan AutoLockTimeInterval
         {
             get { return this.autoLockTimeInterval; }
@@ -73,6 +82,57 @@
 
         #endregion
 
+        #region Policy Evaluation
+
+        /// <summary>
+        /// Returns the moment a password set at lastPasswordChange expires, or null when
+        /// PasswordRenewalTimeSpan is zero or negative and passwords never expire.
+        /// </summary>
+        public virtual DateTime? GetPasswordExpirationTime(DateTime lastPasswordChange)
+        {
+            if (this.passwordRenewalTimeSpan <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return AddClamped(lastPasswordChange, this.passwordRenewalTimeSpan);
+        }
+
+        /// <summary>
+        /// True once now has reached the expiry moment. Both times must use the same DateTimeKind.
+        /// </summary>
+        public virtual bool IsPasswordRenewalDue(DateTime lastPasswordChange, DateTime now)
+        {
+            DateTime? expirationTime = this.GetPasswordExpirationTime(lastPasswordChange);
+            return expirationTime.HasValue && now >= expirationTime.Value;
+        }
+
+        /// <summary>
+        /// True once AutoLockTimeInterval has elapsed since lastActivity; always false when the
+        /// interval is zero or negative. Both times must use the same DateTimeKind.
+        /// </summary>
+        public virtual bool IsAutoLockDue(DateTime lastActivity, DateTime now)
+        {
+            if (this.autoLockTimeInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return now >= AddClamped(lastActivity, this.autoLockTimeInterval);
+        }
+
+        static DateTime AddClamped(DateTime start, TimeSpan span)
+        {
+            if (span >= DateTime.MaxValue - start)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return start + span;
+        }
+
+        #endregion
+
         public UserManagementSystemSettings DeepClone() { return (UserManagementSystemSettings)this.Clone(); }
         public UserManagementSystemSettings DeepCloneWithoutPersistenceInformation() { return (UserManagementSystemSettings)this.CloneWithoutPersistenceInformation(); }
     }
